The log viewer reads the complete log file into memory just to show its end. The cut happens at a fixed character position, so the view usually opens mid-line, and nothing tells the user that older entries were dropped. The size check uses an unexplained "+ 1". The file is opened in a way that may fail while the logger still holds it open. An empty log shows a blank window. The viewer should read only the end of the file and start at a whole line. It should mark when older entries are left out, say so when the log is empty, and cope with a log that is still open for writing.

Right now DataToControls builds a StreamReader straight from FmAppPath.Data.LogfileApplication using Encoding.Default and calls ReadToEnd on it. When the resulting string is longer than 10000 + 1 characters, it keeps the final 10000, stores that in logfileText and puts it into TextField.text. If anything throws, FmErrorMessage shows "Logdatei einlesen" and the label stays as it was. That describes the whole loading path, and it has several problems that all concern what this window exists to do.

The first problem is cost. A log file grows without limit, yet no more than 10000 characters are ever displayed. Reading a multi-megabyte log fully into a string on a mobile device only to discard nearly all of it wastes time and memory. A file that keeps growing makes that waste worse every time the view opens.

The second problem is the shape of the cut. The Substring starts at an arbitrary character, so the first line in the label is almost always the back half of some entry, and the view gives no sign that anything came before it. A reader of the log cannot distinguish "this is the whole log" from "this is the end of a long log". The "+ 1" in the condition also makes no sense. A file of exactly 10001 characters passes through untouched, while one of 10002 gets trimmed to 10000. Most likely the intent was a plain limit of 10000.

The third problem is sharing. The reader is built from a path, which opens the file with read sharing only. The logging helper probably keeps the log open for writing while the application runs, and if so, opening it can throw, leaving the user with the error message and no log to look at. In addition, the reader is closed only on the success path, so an exception in between leaks the handle. That matters less but goes away naturally once the reading is restructured.

Here is what I will do. I add a MaxDisplayChars constant set to 10000 and a MaxReadBytes constant set to four times that amount. Reading moves into a static ReadLogfileTail helper. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite, seeks to the greater of 0 and Length − MaxReadBytes, and reads the remainder with a StreamReader, all inside using blocks. It reports through an out parameter whether the seek skipped any of the file. Four bytes per character is the UTF-8 worst case. With a single-byte ANSI default, it comfortably covers 10000 characters. Either way, when the file has at least that many characters the tail practically always contains at least MaxDisplayChars of them. The character limit is then applied in DataToControls exactly as before, only without the "+ 1".

Encoding needs care once I seek. StreamReader built from a path with an encoding still detects byte order marks, so a log that begins with a UTF-8 BOM is currently decoded as UTF-8 whatever Encoding.Default happens to be. If I seek past the first bytes, the reader never sees that mark. For this reason, when the read begins past the start, the helper reads the first three bytes itself and picks Encoding.UTF8 if they form a UTF-8 BOM, and Encoding.Default otherwise. When the read begins at offset 0, the StreamReader keeps its usual detection, so smaller files decode precisely as they do today. UTF-16 marks are not checked in the seek case. The logger probably writes UTF-8 or the platform default, and that still has to be checked, but a UTF-16 log is unlikely here.

A seek can land in the middle of a multi-byte character, which decodes as a replacement character at the very start of the tail. That is harmless whenever the truncated tail holds a line break before its last character, because it is then trimmed to the next line start and the broken fragment disappears with the partial line. CutToLineStart looks for the first '\n'. It returns the text after it, or the text unchanged when there is no line break or the only one is the final character. Trimming to nothing would tell the user the log is empty when the file does have content, so this guard is important.

The truncation notice is a separate line above the text, "[Anfang der Logdatei ausgelassen]", German like the other messages in this class and free of umlauts, since the label font may not cover them. It appears only when something was actually left out: either the byte seek skipped part of the file, or the decoded tail exceeded MaxDisplayChars and had to be cut. The notice goes into TextField.text but not into logfileText, so logfileText still holds pure log content. An empty result puts "Die Logdatei ist leer." in the label instead of leaving it blank. ShowLogfile already guarantees that the file exists, so an empty string can only mean the file has zero length or holds nothing but a byte order mark.

There is an alternative the code itself hints at: keep ReadToEnd and simply fix the condition and add the notice. That would deal with the cosmetic issues and leave the cost and the sharing failure untouched. The sharing failure is the one that stops the window from working at all, and the cost grows with the log, so the reading itself has to change. I also thought about reading backwards line by line until 10000 characters are collected. A single seek plus one decode is much simpler and handles the multi-byte boundary cleanly through the line trim.

Two examples make the difference concrete. Take a 25,000-byte log in a single-byte encoding with lines of about 80 characters. Today the whole file is read, the condition 25000 > 10001 holds, and the label shows characters 15,000 through 24,999, beginning in the middle of a line and with no notice. With the new code, 25,000 is below 40,000, so the read starts at 0 with truncated false. The tail of 25,000 characters exceeds 10,000, so it is cut to the last 10,000 and truncated becomes true. The text before the first line break is dropped, and the label shows the notice line followed by a little under 10,000 characters that start at a whole entry.

Now take a 10,001-character log. Today it is shown in full, since 10001 > 10001 is false. With the new code, 10001 > 10000 holds, so the first character is cut, the partial first line is dropped, and the notice is shown. This is a deliberate, visible change at the boundary. A 10,000-character log is shown whole in both versions with no notice. A 100,000-byte log is read completely today, while the new code reads only its last 40,000 bytes.

Error handling keeps its current form. Every exception, whether from the FileStream, the seek or the decode, still produces the same FmErrorMessage text, and neither the label nor logfileText is touched before reading succeeds. The handles are now released on that path too. Delete and Send are unaffected. They still work through FmLogging and FmErrorMail on their own paths, and FmNguiLogfileView.ShowLogfile() keeps its signature and still opens the window when the file exists.

The explanatory comments have to follow these changes. The class header currently says the text is loaded into the label, and the summary on DataToControls describes the 25,000-character example and the unchanged label on error. I will rewrite both to describe line-aligned trimming, the notice and the empty-log message, and I will add a short comment on logfileText stating that it excludes the notice.

Tests should cover the following. A log with at most 10000 characters appears unchanged and without a notice. A 10,001-character log and a 25,000-character log appear with the notice and a first line that is complete. A log larger than 40,000 bytes appears with the notice and its real last line intact. A UTF-8 log with a BOM and non-ASCII content beyond 40,000 bytes decodes correctly. A zero-length log shows the empty message. A single huge line without line breaks is shown cut but not emptied. Opening the view while another handle holds the log open for writing should succeed.

@@ -1,7 +1,9 @@
 /*
  * Shows the application log file in a prefab window with OK, Delete and Send buttons. ShowLogfile
  * checks that the file exists, builds the view, wires the buttons to that instance and loads the
- * text into the label. Delete removes the log through the logging helper. Send checks for an
+ * end of the log into the label. Only the last part of the file is read, the shown text starts at
+ * a whole line and a notice marks that older entries were left out; an empty log shows a short
+ * message instead. Delete removes the log through the logging helper. Send checks for an
  * internet connection, asks for confirmation, mails the file and closes the window.
  */
 using System;
@@ -23,6 +25,20 @@
     private const string SendButtonId = "ButtonSend";
     private const string DeleteButtonId = "ButtonDelete";
 
+    /// <summary>
+    /// Maximum number of log characters shown in the label.
+    /// </summary>
+    private const int MaxDisplayChars = 10000;
+
+    /// <summary>
+    /// Bytes read from the end of the file. Four bytes per character cover multi-byte encodings,
+    /// so the tail practically always holds MaxDisplayChars characters when the file has them.
+    /// </summary>
+    private const int MaxReadBytes = MaxDisplayChars * 4;
+
+    private const string TruncatedNotice = "[Anfang der Logdatei ausgelassen]";
+    private const string EmptyLogfileText = "Die Logdatei ist leer.";
+
     public UILabel TextField;
 
     /// <summary>
@@ -30,6 +46,10 @@
     /// component's object.
     /// </summary>
     private GameObject root;
+
+    /// <summary>
+    /// The log text currently shown, without the truncation notice.
+    /// </summary>
     private string logfileText = string.Empty;
 
     public static void ShowLogfile()
@@ -88,25 +108,78 @@
     }
 
     /// <summary>
-    /// Only the tail of a long log is shown: a 25,000-character file displays its last 10,000
-    /// characters. Any read error shows a message box and leaves the label unchanged.
+    /// Only the tail of a long log is shown: a 25,000-character file displays at most its last
+    /// 10,000 characters, starting at the first whole line, below a notice that older entries were
+    /// left out. An empty log shows a short message. Any read error shows a message box and leaves
+    /// the label unchanged.
     /// </summary>
     private void DataToControls()
     {
       try
       {
-        var reader = new StreamReader(FmAppPath.Data.LogfileApplication, Encoding.Default);
-        logfileText = reader.ReadToEnd();
-        if (logfileText.Length > 10000 + 1)
-          logfileText = logfileText.Substring(logfileText.Length - 10000);
-        reader.Close();
-
-        TextField.text = logfileText;
+        bool truncated;
+        string tail = ReadLogfileTail(FmAppPath.Data.LogfileApplication, out truncated);
+        if (tail.Length > MaxDisplayChars)
+        {
+          tail = tail.Substring(tail.Length - MaxDisplayChars);
+          truncated = true;
+        }
+        if (truncated)
+          tail = CutToLineStart(tail);
+
+        logfileText = tail;
+        if (logfileText.Length == 0)
+          TextField.text = EmptyLogfileText;
+        else if (truncated)
+          TextField.text = TruncatedNotice + "\n" + logfileText;
+        else
+          TextField.text = logfileText;
       } catch (Exception e)
       {
         LorroMex.Helper.FmErrorMessage.Show("Logdatei einlesen",
           "Die Logdatei konnte nicht eingelesen werden:\n\n{0}", e.Message);
       }
+    }
+
+    /// <summary>
+    /// Reads at most the last MaxReadBytes bytes of the file. The file is shared for writing, as
+    /// the logger may still hold it open. truncated tells whether the start of the file was skipped.
+    /// </summary>
+    private static string ReadLogfileTail(string path, out bool truncated)
+    {
+      using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        long start = Math.Max(0L, stream.Length - MaxReadBytes);
+        truncated = start > 0;
+
+        // Reading from the start lets the reader detect a byte order mark itself; past the start
+        // the mark is checked here, so a UTF-8 log is not decoded with the default encoding.
+        Encoding encoding = truncated ? DetectEncoding(stream) : Encoding.Default;
+        stream.Seek(start, SeekOrigin.Begin);
+        using (var reader = new StreamReader(stream, encoding))
+          return reader.ReadToEnd();
+      }
+    }
+
+    private static Encoding DetectEncoding(Stream stream)
+    {
+      var bom = new byte[3];
+      int read = stream.Read(bom, 0, bom.Length);
+      if (read == 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+        return Encoding.UTF8;
+      return Encoding.Default;
+    }
+
+    /// <summary>
+    /// Drops the partial first line of a cut-off tail, so the view starts with a complete entry.
+    /// A tail without a line break, or whose only break is its last character, stays as it is.
+    /// </summary>
+    private static string CutToLineStart(string tail)
+    {
+      int lineBreak = tail.IndexOf('\n');
+      if (lineBreak < 0 || lineBreak == tail.Length - 1)
+        return tail;
+      return tail.Substring(lineBreak + 1);
     }
 
     private void DeleteLogfile()
